The boss HP bar only animates downward. When the boss regains a sizeable amount of HP, the bar and its text normally stay at the old lower value, so players see a boss that looks nearly dead when it is not, and later hits can go unseen until the real HP falls below what is shown. A very small gain jumps into place instead. Make the bar and its number climb smoothly to the new value when HP rises, at the same pace as a drop. Drops should look exactly as they do now.

UpdateHp stores the new target in mBossHp and derives a per-frame step from the gap between the shown value and that target. Update then subtracts the step until the shown value reaches the target. Everything here assumes the target lies below what is shown. When it lies above, the division gives a negative number for any gap of 15 or more, and UpdateHp returns before turning the animation on. The target has moved, but nothing redraws the bar.

Take a shown value of 1000 and an update to 3000. The present step is (1000 - 3000) / 15, which is -133, so the method returns and the bar stays at 1000. If a hit then brings the boss to 2900, the gap is still negative and that hit is not drawn either. The bar only moves again once the real HP comes close to or below 1000. For a player that is the worst kind of wrong reading, because the boss seems almost finished while it has most of its HP left.

Two neighbouring cases behave differently again. A rise of less than 15, say 1000 to 1010, truncates to 0, is raised to 1 and switches the animation on; Update subtracts 1, finds the result under the target and snaps to 1010 in a single frame. A large rise that arrives while a drop is still running leaves mbChange set, so the next Update also snaps to the target. One event therefore has three looks, depending on size and timing, and none of them is a climb.

I want nChaValue to be a plain step size and the direction to be decided in Update by comparing the shown value with the target. Taking the absolute gap in UpdateHp makes the early return unnecessary, and the existing rule that lifts 0 to 1 covers small gaps both ways. The alternative is to keep a signed step and let the subtraction go upward by itself. That is shorter, but the clamp would then have to look at the sign of the step, and the meaning of the number would be easy to misread. Calling UpdateHpEx for rises would fix the reading too, but the bar would jump, and the point is to match the way it falls.

The stop condition needs attention. Today the flag is cleared when the shown value is at or below zero, or at or below the target. The second test is true on the first frame of any climb, and the first is true as well when the climb starts from zero, so either one would end it after a single step. Clearing only when the two values are equal works for both directions, because each branch clamps at the target and cannot pass it. The flag is still cleared one frame after arrival, with a final redraw.

With the new behaviour, 1000 to 3000 gives a step of 133. Fifteen frames bring the shown value to 2995, and the sixteenth is clamped to 3000. The small rise from 1000 to 1010 now takes ten frames of 1 instead of one jump, a visible difference I accept for consistency. A drop from 3000 to 1500 still has a step of 100 and passes through the same values as before.

BossFight calls UpdateHp, UpdateHpEx and Over with no return value to consider, so no call has to change. An update with an unchanged HP still gets a step of 1 and one redraw, which keeps the text current if only the maximum changed. One thing to check is the opening of a fight: if UpdateHp ever arrives before UpdateHpEx has set the shown value, the bar would probably climb from zero.

A test should pin the climb from 1000 to 3000, including that it never exceeds 3000 and that the animation ends. It should also cover a climb starting at 0, a rise that interrupts a drop, a drop that interrupts a climb, and the 3000 to 1500 sequence as it is today. The comments that describe a downward-only step have to be reworded as well.

@@ -4,7 +4,7 @@
  * places some of them relative to Global screen size. OpenWindow registers this instance as
  * m_script on GameClient.Instance.m_curBossFight, and that object then pushes HP, ranking and time
  * updates into it. UpdateHpEx sets the HP at once and fixes the displayed baseline. UpdateHp only
- * sets a target, and Update then steps the displayed value down toward it frame by frame.
+ * sets a target, and Update then steps the displayed value down or up toward it frame by frame.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
 	
 	/// <summary>
 	/// mbChange turns on the Update animation: UpdateHp sets it, and Update clears it once
-	/// mCurBossHp (the HP shown) reaches mBossHp (the target); nChaValue is the amount taken off
-	/// per frame.
+	/// mCurBossHp (the HP shown) reaches mBossHp (the target); nChaValue is the size of the step
+	/// per frame and carries no sign, since Update picks the direction by comparing the two.
 	/// </summary>
 	bool mbChange = false;
 	int mBossHp;
@@ -273,14 +273,10 @@
 		{
 			mBossHp = curHp;
 		}
-		// The step is a fifteenth of the gap, so the bar drains in about 15 frames: shown 3000 and
-		// target 1500 give 100 per frame. A rise in HP gives a negative step and returns without
-		// animating; a gap under 15 rounds to 0 and is raised to 1 so it still moves.
-		nChaValue = (mCurBossHp - mBossHp)/15;
-		if (nChaValue < 0)
-		{
-			return;
-		}
+		// The step is a fifteenth of the gap, so the bar drains or fills in about 15 frames: shown
+		// 3000 and target 1500 give 100 per frame, and so do shown 1500 and target 3000. A gap
+		// under 15 rounds to 0 and is raised to 1 so it still moves.
+		nChaValue = Math.Abs(mCurBossHp - mBossHp)/15;
 		if (nChaValue == 0)
 		{
 			nChaValue = 1;
@@ -451,16 +447,27 @@
 		{
 			// The flag is cleared before the last step, so this frame still applies the step and
 			// the clamp below and refreshes the bar at the target.
-			if (mCurBossHp <= 0 || mCurBossHp <= mBossHp)
+			if (mCurBossHp == mBossHp)
 			{
 				mbChange = false;
 			}
 			
-			mCurBossHp -= nChaValue;
-			
-			if ( mCurBossHp < mBossHp)
-			{
-				mCurBossHp = mBossHp;
+			if (mCurBossHp < mBossHp)
+			{
+				// The boss has gained HP: climb, but never past the target.
+				mCurBossHp += nChaValue;
+				if (mCurBossHp > mBossHp)
+				{
+					mCurBossHp = mBossHp;
+				}
+			}
+			else
+			{
+				mCurBossHp -= nChaValue;
+				if (mCurBossHp < mBossHp)
+				{
+					mCurBossHp = mBossHp;
+				}
 			}
      		
 			if (mProBar != null)
